The watcher tests leave two promises of the folder watcher untested. Nothing checks that clearing one file's change leaves the pending changes of other files in the same root alone, or that a file never written reports no change. Nothing checks that a root which was scanned clean becomes dirty again when a file changes afterwards, and is cleared again by a later scan. The engine depends on both to avoid skipping uploads and rescans. These cases should be covered. The retain test should also confirm that the root it keeps goes on being tracked.

The existing cases check FolderWatch one mechanism at a time, never with more than one file changing in a root. The acknowledge test writes a.md twice and shows that acknowledging the older version keeps the newer one, while acknowledging the current one clears it to 0. The scan test shows that a fresh root is dirty, that Scanned with an epoch from before a write leaves it dirty, and that Scanned with the current epoch clears it. Each of these stops at the first clean state.

Two behaviours the engine probably relies on are therefore untested. Versions are said to be kept per file, but no test has more than one file changing in a root. An implementation that stored one version per root, or that cleared every file on Acknowledge, would still pass the acknowledge test, because only a.md is involved there. The scan test also never checks what happens after the root is clean. If Scanned latched the root as clean for good, or Dirty compared against a stale value, every case would still pass. A change made after the first successful scan would then never trigger another one.

I want two new cases. The first writes a.md and b.md into one watched root and reads both versions. It acknowledges a.md at its current version and expects a.md to report 0 while b.md keeps exactly its version. It also expects never.md, which is never written, to report 0. It then acknowledges b.md and expects 0. The second case starts a watcher and calls Scanned with the current Epoch, then asserts Dirty is false. A fresh root has no files, so nothing should have raised the epoch. It then writes after-scan.md and expects Dirty to be true. Finally it calls Scanned again with the new Epoch and expects Dirty to be false once more.

Both cases need the same step: write a file and wait for the watcher to notice. The acknowledge test already does this by hand, with a write followed by Until on the version rising. The first test adds a fixed 300 ms pause, because restoring the write time raises a second event. A small Touch helper next to Until covers this. It reads the version before the write, writes the text, waits until the version is higher, then waits 300 ms more so trailing events from the same write have arrived. I leave the existing tests as they are. They use their own sequences on purpose, for example capturing older between two writes, and rewriting them is outside this task.

The settle delay matters most in the per-file case. Writing a file can raise more than one change event. If a late event for a.md arrived after I read a and before Acknowledge, a would no longer be the current version. Acknowledging an older version leaves the newer one in place, as the acknowledge test shows, so a.md would stay nonzero and the test would fail for a timing reason. With Touch waiting 300 ms after the version rises, both writes have settled before I read the two versions. The same applies in the scan case: the epoch read for the second Scanned should not be overtaken by a straggling event.

Touch does not return the version it saw. The tests compare Version against the literal 0 and store it in var, so its exact integer type is not stated here. Declaring a return type in the helper would commit to one. Callers read Version again after Touch, which also reflects any event that arrived during the pause.

Here are the values I expect in the per-file case. After both touches, Version for a.md and for b.md is each above 0; call them a and b. Acknowledge(root, "a.md", a) gives 0 for a.md and b for b.md. With one shared counter that Acknowledge cleared, b.md would also read 0, and the assertion Assert.Equal(b, ...) catches that. In the scan case, Dirty goes false, then true after the write, then false again. With a latched clean flag, the middle assertion sees false and fails.

The retain test checks that dropped stays clean after its write. It does not check that kept keeps being tracked, apart from waiting on a.md's version there. I add one assertion after the dropped checks: Dirty(kept) is true. The root was freshly watched and has just seen a.md, so it must read dirty. This confirms Retain did not reset or close the kept watcher along with the dropped one. It only adds a check and removes none.

Every new case ends with DisposeAll in finally, like the others, because FolderWatch is static and a watcher left open would leak events into the next test. The header comment lists what the file checks, so it gains a sentence on per-file independence and on the root becoming dirty again after a clean scan. That keeps the description true.

Nothing in FolderWatch or the engine changes. The new cases use only Ensure, Version, Acknowledge, Epoch, Scanned, Dirty and DisposeAll, in the way the existing tests already call them, with TempFolder, File and Path as used above.

@@ -1,7 +1,8 @@
 /*
  * Checks FolderWatch for a given root: Ensure starts a watcher, Version and Acknowledge track
  * changes per file, and Epoch, Scanned and Dirty track whether the whole folder needs a rescan.
- * Retain keeps only the listed roots. The calls are static, so each test ends with DisposeAll in
+ * Versions of different files stay apart, and a change after a clean scan makes the folder dirty
+ * again. Retain keeps only the listed roots. The calls are static, so each test ends with DisposeAll in
  * finally to close its watchers before the next test.
  */
 namespace LordeRix.Tests;
@@ -16,6 +17,18 @@
     {
         for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Writes a file under root and waits until the watcher records a higher version for it, then
+    /// waits a little longer so any follow-up events of the same write have arrived.
+    /// </summary>
+    static async Task Touch(string root, string name, string text)
+    {
+        var before = FolderWatch.Version(root, name);
+        File.WriteAllText(Path.Combine(root, name), text);
+        await Until(() => FolderWatch.Version(root, name) > before);
+        await Task.Delay(300);
     }
 
     [Fact]
@@ -78,6 +91,30 @@
     }
 
     [Fact]
+    public async Task AcknowledgingOneFileLeavesTheOthersChanged()
+    {
+        using var temp = new TempFolder();
+        try
+        {
+            FolderWatch.Ensure(temp.Path);
+            await Touch(temp.Path, "a.md", "one");
+            await Touch(temp.Path, "b.md", "two");
+            var a = FolderWatch.Version(temp.Path, "a.md");
+            var b = FolderWatch.Version(temp.Path, "b.md");
+
+            // Versions are kept per file: clearing a.md leaves b.md pending, and a file that was
+            // never written has no version at all.
+            FolderWatch.Acknowledge(temp.Path, "a.md", a);
+            Assert.Equal(0, FolderWatch.Version(temp.Path, "a.md"));
+            Assert.Equal(b, FolderWatch.Version(temp.Path, "b.md"));
+            Assert.Equal(0, FolderWatch.Version(temp.Path, "never.md"));
+            FolderWatch.Acknowledge(temp.Path, "b.md", b);
+            Assert.Equal(0, FolderWatch.Version(temp.Path, "b.md"));
+        }
+        finally { FolderWatch.DisposeAll(); }
+    }
+
+    [Fact]
     public async Task ScanClearsDirtyOnlyWhenNoChangeCameAfterItsEpoch()
     {
         using var temp = new TempFolder();
@@ -93,6 +130,26 @@
             // Scanned with the epoch from before the write leaves the folder dirty, since the
             // write raised the epoch; passing the current epoch clears it.
             FolderWatch.Scanned(temp.Path, epoch);
+            Assert.True(FolderWatch.Dirty(temp.Path));
+            FolderWatch.Scanned(temp.Path, FolderWatch.Epoch(temp.Path));
+            Assert.False(FolderWatch.Dirty(temp.Path));
+        }
+        finally { FolderWatch.DisposeAll(); }
+    }
+
+    [Fact]
+    public async Task ChangeAfterACleanScanMakesTheRootDirtyAgain()
+    {
+        using var temp = new TempFolder();
+        try
+        {
+            FolderWatch.Ensure(temp.Path);
+            FolderWatch.Scanned(temp.Path, FolderWatch.Epoch(temp.Path));
+            Assert.False(FolderWatch.Dirty(temp.Path));
+
+            // A write after the scan raises the epoch past the scanned one, so the root needs a
+            // rescan again; a rescan at the new epoch clears it once more.
+            await Touch(temp.Path, "after-scan.md", "changed");
             Assert.True(FolderWatch.Dirty(temp.Path));
             FolderWatch.Scanned(temp.Path, FolderWatch.Epoch(temp.Path));
             Assert.False(FolderWatch.Dirty(temp.Path));
@@ -118,6 +175,8 @@
             await Until(() => FolderWatch.Version(kept, "a.md") > 0);
             Assert.Equal(0, FolderWatch.Version(dropped, "b.md"));
             Assert.False(FolderWatch.Dirty(dropped));
+            // The kept root is still watched and still counts as needing a scan.
+            Assert.True(FolderWatch.Dirty(kept));
         }
         finally { FolderWatch.DisposeAll(); }
     }
